A request/reply exchange on the serial wrapper always blocks for the full delay the caller passes, even when the device answered long before. The loop sleeps in fixed slices and never looks at what has arrived. So a caller that knows how long the reply is, or which byte ends it, still waits out the whole window on every exchange. That slows polling loops and pushes callers toward short, risky delays. The reply call should be able to return as soon as the reply is complete, with the delay acting as a ceiling. The existing fixed-wait call must behave exactly as it does now.

Today the reply overload of iSendData sets bolWaiting and clears ByteWaitLst under the lock, writes the bytes, and sleeps get_UseTimes of the payload. If delayMsTimes is larger than that transmit time, it then sleeps the rest in 15 ms slices. Only after that does it take the lock again, copy the list into resultByte and return the count. The comment in the loop says it plainly: the wait is fixed and does not end early when bytes arrive. The Chinese comment above it describes the delay as the largest gap tolerated between packets, but the code treats it as a total window that is always spent.

The cause is structural. The waiting thread sleeps and has no way to learn that DataReceived has added a chunk. DataReceived already runs under lock (ByteWaitLst) when it appends, so the list is the natural thing to signal on. If DataReceived calls Monitor.PulseAll(ByteWaitLst) right after AddRange, and the waiter sits in Monitor.Wait on the same object, the waiter wakes on every chunk. It can then decide whether it has enough. Monitor.Wait releases the lock while it waits, so DataReceived is never blocked by the waiter for longer than one check.

I considered adding a ManualResetEvent or AutoResetEvent instead. That would bring a second synchronisation object whose state has to be kept consistent with bolWaiting and the list, and reset at the right moments. The lock on ByteWaitLst already guards exactly the state the waiter needs to inspect. Wait/Pulse on that same object keeps the check and the copy atomic with respect to incoming chunks, and needs nothing beyond System.Threading, which the file already imports.

"Complete" means different things to different devices, so I want one shared body that takes a completion test. I rename the current body into a private iSendAndCollect with an extra Func<List<byte>, bool> isComplete parameter, and make the public three-argument overload a one-line call that passes null. With null the loop keeps waiting until the deadline, just as the sliced sleep does now. Func lives in System, which is already imported. Most of the old body stays as it is: the one-byte default resultByte, the -1 for a closed port, setting the flag, the write, the transmit-time sleep, the copy, the count and the -2 catch that clears bolWaiting. Only the waiting part changes.

On top of that I add two public entry points. One is an iSendData overload with an int expectedLength, which ends the wait once the list holds at least that many bytes. The other ends the wait once a given end byte appears anywhere in what has gathered. I name that one iSendDataUntil rather than making it another iSendData overload. With (byte[], int, int, out) and (byte[], int, byte, out) side by side, a call with an integer literal silently picks the int version, and a caller meaning a terminator of 10 would get a length of 10. A distinct name removes that trap. Callers do have to type it, so the name matters.

The new wait computes remainMs as delayMsTimes minus uTimes when delayMsTimes is larger, else 0. It records Environment.TickCount, then enters the lock and loops while isComplete is null or returns false. On each turn it works out what is left. It breaks when that is 0 or less, and otherwise calls Monitor.Wait with that many milliseconds. Subtracting two TickCount values works across the wrap because the arithmetic is unchecked, so I do not need Stopwatch and a new import. After the loop, still inside the same lock, the existing copy, flag reset and return run unchanged. The flag is still cleared in the same lock that copies the list, so the existing comment about later chunks going to AcceptData stays true.

Take an example at 9600 baud. RateUnitMsTimes is about 1.0417, and sending the seven bytes of "STATUS?" gives uTimes = ceil(1.0417 × 10) = 11 ms. With delayMsTimes 300, the current code sleeps 11 ms and then 289 ms in slices: nineteen slices of 15 and one of 4. The call takes about 300 ms whatever the device does. Under the new lines the three-argument overload still waits about 300 ms, because with a null test only the deadline ends the loop. With expectedLength 4, if a four-byte reply is in the list by, say, 40 ms after the send, the next pulse wakes the waiter. The test passes and the call returns with count 4 at that point instead of at 300 ms.

Second case: delayMsTimes 5 with the same payload. Today delayMsTimes > uTimes is false, so there is no extra wait and the call returns after the 11 ms transmit sleep. Under the new lines remainMs is 0. The loop runs its completion test once, finds nothing left, and breaks, so the timing is the same. If the reply had already fully arrived during the transmit sleep, the test passes on entry and the call returns at once. Either way the result is what has gathered.

There are some edge cases. Completion is checked per chunk, not per byte, because DataReceived reads whatever BytesToRead reports. So the count can exceed expectedLength, and the bytes after the end byte in the same chunk are returned too. Bytes arriving after the wait ends go to AcceptData, as they do now after the fixed wait. I treat an expectedLength of 0 or less as "no early end" and pass null, rather than letting a test that is true at once return an empty result straight after the transmit sleep. If the reply never completes, the call behaves exactly like the fixed wait and returns what gathered at the deadline. Callers still have to go by the returned count, not the array length, since the one-byte default array remains.

Holding the lock between waits is brief: only the completion test and the remaining-time arithmetic run under it. DataReceived may block for that moment, which is harmless on its worker thread. A completion test that throws lands in the existing catch, which clears bolWaiting and returns -2. A thread interrupt during Monitor.Wait does the same.

The doc comments need mending. The field summary for bolWaiting mentions only "the reply overload" and reading under the lock; it should say there are several reply calls and that DataReceived pulses the list while the flag is set. The header comment describes replies only as chunks gathered in a list; it gains a sentence on ending the wait early. The old "wait is fixed" remark disappears with the sliced loop, and the new loop carries its own comment on why Monitor.Wait is safe here.

Existing callers are unaffected. The example program calls iSendData with 300 and out reply, and that still resolves to the three-argument overload with the same fixed wait and the same results. The fire-and-forget iSendData, the open/close paths and get_UseTimes are untouched, so the test expectations such as 14 for ten bytes at 9600 still hold.

A test should pin down several things. With a loopback device at 9600 and a 300 ms delay, the three-argument overload should still take close to 300 ms. The expected-length overload, when the echoed payload is at least that long, should return well before the delay with count ≥ expectedLength. iSendDataUntil should return early once the end byte is echoed and should run to the deadline when it never is. A closed port should give -1 from every reply entry point, with a one-byte resultByte.

@@ -4,7 +4,8 @@
  * send-then-collect exchange. Incoming bytes are read on the port's DataReceived worker thread.
  * They are handed to the AcceptData event unless a reply call is waiting, in which case they
  * gather in a list shared under a lock. A per-byte time derived from the baud rate sets how long
- * each send sleeps the calling thread.
+ * each send sleeps the calling thread. A reply call either waits out its whole delay or, given an
+ * expected reply length or an end byte, returns as soon as the gathered bytes satisfy it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         public event AcceptDataHandler AcceptData;
 
         /// <summary>
-        /// Set and cleared by the reply overload of iSendData, and read by DataReceived under the
-        /// lock on ByteWaitLst.
+        /// Set and cleared by the reply calls (iSendData with a reply, iSendDataUntil), and read by
+        /// DataReceived under the lock on ByteWaitLst. While it is set, DataReceived pulses
+        /// ByteWaitLst after each chunk so a waiting call can check whether its reply is complete.
         /// </summary>
         bool bolWaiting = false;//通訊'暫時幫忙'接收正常回傳的判斷值
         List<byte> ByteWaitLst = new List<byte>();//通訊'暫時幫忙'接收正常回傳的陣列
@@ -199,6 +201,9 @@
                         if (bolWaiting)
                         {
                             ByteWaitLst.AddRange(bdata);
+                            // Wakes a waiting reply call so it can end early once its reply is
+                            // complete.
+                            Monitor.PulseAll(ByteWaitLst);
                         }
                         else
                         {
@@ -239,7 +244,48 @@
         }
         //基礎介面
         //傳送跟回饋
+        /// <summary>
+        /// Waits the whole of delayMsTimes, or the transmit time if that is longer, and returns
+        /// what gathered whether or not the reply was already complete.
+        /// </summary>
         public int iSendData(byte[] byteSend, int delayMsTimes, out byte[] resultByte)
+        {
+            return iSendAndCollect(byteSend, delayMsTimes, null, out resultByte);
+        }
+        //基礎介面
+        //傳送跟回饋，收到指定長度即結束等待
+        /// <summary>
+        /// Like the reply overload above, but the wait ends as soon as at least expectedLength
+        /// bytes have gathered, so delayMsTimes is only the longest it waits. The count can exceed
+        /// expectedLength when a chunk carries more. An expectedLength of 0 or less waits the
+        /// full time.
+        /// </summary>
+        public int iSendData(byte[] byteSend, int delayMsTimes, int expectedLength, out byte[] resultByte)
+        {
+            Func<List<byte>, bool> isComplete = null;
+            if (expectedLength > 0)
+            {
+                isComplete = lst => lst.Count >= expectedLength;
+            }
+            return iSendAndCollect(byteSend, delayMsTimes, isComplete, out resultByte);
+        }
+        //基礎介面
+        //傳送跟回饋，收到結束字元即結束等待
+        /// <summary>
+        /// Like the reply overload above, but the wait ends as soon as endByte has arrived anywhere
+        /// in the gathered reply; bytes after it in the same chunk are returned too.
+        /// </summary>
+        public int iSendDataUntil(byte[] byteSend, int delayMsTimes, byte endByte, out byte[] resultByte)
+        {
+            return iSendAndCollect(byteSend, delayMsTimes, lst => lst.Contains(endByte), out resultByte);
+        }
+        //基礎介面
+        //傳送跟回饋 共用
+        /// <summary>
+        /// Shared body of the reply calls. isComplete is checked under the lock each time a chunk
+        /// arrives; when it is null the wait always runs to the end of delayMsTimes.
+        /// </summary>
+        private int iSendAndCollect(byte[] byteSend, int delayMsTimes, Func<List<byte>, bool> isComplete, out byte[] resultByte)
         {
             // When nothing arrives this one-byte array is what the caller gets, so callers should
             // go by the returned count, not the array length.
@@ -257,29 +303,24 @@
                 int uTimes = get_UseTimes(byteSend.Length);
                 Thread.Sleep(uTimes);//通訊傳送所需時間，依TX數量計算
                 //資料接收很有可能會是分段的，據相應時間繼續等待多少:兩個封包的最大間隔時間，超過延時，視為已經接受完畢
-                if (delayMsTimes > uTimes)
+                int remainMs = delayMsTimes > uTimes ? delayMsTimes - uTimes : 0;
+                int startTick = Environment.TickCount;
+                lock (ByteWaitLst)
                 {
-                    delayMsTimes = delayMsTimes - uTimes;
-                    // The wait is fixed: the loop sleeps in 15 ms slices and does not end early
-                    // when bytes arrive.
-                    while (delayMsTimes > 0)
+                    // Monitor.Wait releases the lock, so DataReceived can still add chunks and
+                    // pulse while this call waits. With no isComplete the wait always runs to the
+                    // end; otherwise it ends as soon as isComplete accepts what has gathered.
+                    while (isComplete == null || !isComplete(ByteWaitLst))
                     {
-                        if (delayMsTimes > 15)
+                        int leftMs = remainMs - (Environment.TickCount - startTick);
+                        if (leftMs <= 0)
                         {
-                            delayMsTimes -= 15;
-                            Thread.Sleep(15);
-                        }
-                        else
-                        {
-                            Thread.Sleep(delayMsTimes);
                             break;
                         }
+                        Monitor.Wait(ByteWaitLst, leftMs);
                     }
-                }
-                //結束暫時幫忙接收 正常回傳的值
-                //接收回來的值放在 ByteWaitLst
-                lock (ByteWaitLst)
-                {
+                    //結束暫時幫忙接收 正常回傳的值
+                    //接收回來的值放在 ByteWaitLst
                     if (ByteWaitLst.Count > 0)
                     {
                         resultByte = ByteWaitLst.ToArray(); //可放回陣列
